The cell styles that set four or more columns are very hard to read and risky to change. Each one writes out the same six-statement sequence for every column, so the few facts that define a style (which columns, in what order, in which colour) are buried in throwaway locals. The grey styles also spell the same grey out again for each column, so adjusting it means finding every copy. Please make these styles short enough to take in at a glance, with the grey written once per style. Every style must come out exactly as it does today.

Seven factories here cover four or more columns. One of them covers six, with strings built from 15, and the other six cover four columns each. That makes thirty column settings in total, and every one of them is spelled out as the same six statements: alias the format, copy a column field into a local, build a string, copy FormulaErrorKind.double_1 into a local, assign a colour, then call SetCustomValue with 0.0 at the end. Only the column and sometimes the colour differ from one group to the next.

The cost is in reading and in changing. To learn that the style built from 9 sets Second, Third, Fourth and First in black, I have to go through twenty-four statements and check that name3 really goes with num5 and line_style3. Nothing but care keeps those numbered locals matched. A slip such as passing num4 twice would compile without complaint and quietly leave one column unset.

The grey styles have a sharper version of the same problem. The style built from 8 creates Color.FromArgb(128, 128, 128) four times in four differently named locals. The style built from 5 creates it three times around a single black call, and its own comment warns that a change to the grey has to be made at each grey call. When a comment has to tell the next person to keep copies in step, the code should hold one copy.

What a column setting needs is small: the format, the column, the string and the colour. The line style and the trailing 0.0 are the same in all thirty calls. So I want one private method that takes those four things and makes the SetCustomValue call, supplying FormulaErrorKind.double_1 and 0.0 itself and packing the colour with ToArgb. I call it ApplyColumnValue. Each factory then becomes one statement per column, and the order of the columns can be read straight down the page.

The tempting further step is a method that takes a whole list of columns and loops over them. I decide against it for two reasons. The style built from 5 switches colour in the middle, grey then black then grey, so a list with a single colour would have to be split into three calls there anyway. A list would also read every column field before the first SetCustomValue, whereas today each field is read just before its own call. The file header says each call reads the fields at the moment it runs, and I would rather keep that literally true than argue that the difference cannot matter.

The string stays with the factories for a similar reason. Each one keeps calling RecordTableEnumerator.b with the arguments it uses now, once per column, and hands the result over. The comment in the six-column factory says plainly that the call is repeated for each column instead of one result being reused. Whether a single shared string would be just as good depends on what SetCustomValue does with it, and that is a separate question from readability. I leave the number of calls and their arguments alone, and that comment stays with the six-column factory, still correct.

Evaluation order works out exactly. C# evaluates arguments from left to right, and with the parameters ordered format, column, name, colour, a black setting still reads the column field first, then builds the string, then takes Color.Black, and only then reaches SetCustomValue. That is the order of the present statements. In the grey styles the colour is now created once before the first column, which is harmless, because Color is a plain value and FromArgb with fixed channels always gives the same one.

The style built from 5 makes a good worked example. Suppose FirstColumn to FourthColumn hold 1, 2, 3 and 4. The present statements make four calls: column 2 with -8355712, column 3 with -16777216, column 4 with -8355712 and column 1 with -8355712, each with the string for 5, FormulaErrorKind.double_1 and 0.0. With the new statements, the local grey packs to -8355712 and goes to columns 2, 4 and 1, while Color.Black packs to -16777216 for column 3, sitting second in the sequence as before. The four calls are identical in content and in order.

The benefit shows when someone wants a different grey, say 120, 120, 120. Today, changing the first and second of the three copies and missing the last leaves column 1 at -8355712 while columns 2 and 4 move to the new value, and nothing flags it. Afterwards there is one FromArgb in that factory, so all three grey columns move together and the black one is untouched by construction.

I do think about lifting the grey to the class level, since two of these styles use it. The header states that the six column fields are the only shared state, and a static colour would blur that for little gain. The two styles may also want to diverge later. A local in each factory gives one place per style, which is the level at which somebody adjusts a style. For black I simply pass Color.Black at each call, because a named constant from the library needs no local to stand in for it.

The factory built from 18 has one extra detail: it calls vjc with true on Rules() before any column. That line stays where it is, between creating the format and the first column, so the sequence on the object does not move. The local holding the integer also stays in every factory, because the string calls still use it and it remains the one spot where that number is written.

Callers notice nothing. The table body writer calls several of these factories, such as CreateFourColumnStyle, CreateEighteenCharStyle, CreateGreyTextStyle and CreateFiveGreyStyle, passing only the workbook, and those signatures and return values do not move. If SetCustomValue throws, it still does so at the same column with the earlier ones already applied; the stack trace just gains one frame. The class is partial, so the new method's name still has to be checked against the other parts, though a clash is unlikely and would fail at compile time.

Three comments need attention. The header describes the repeated pattern as something the factories do themselves, so it should say that those covering four or more columns go through the new method. The warning in the style built from 5 about changing the grey at each call becomes false and has to say instead that the grey is set once above. The note in the style built from 8 about making a new Color for each column is likewise untrue afterwards, so it goes. Styles with fewer columns keep their present form; their repetition is much milder, and keeping them out makes this easier to check.

A useful test gives the six column fields distinct values, builds each of the seven styles, and compares the recorded column settings with the expected order and colours, restoring the fields afterwards because they are static. The cases I care about most are the six-column style, where Fifth and Sixth follow First, and the mixed style, where black must land on ThirdColumn alone. If CellFormat7 offers no way to read the settings back, comparing the output of a small rendered sheet before and after would probably pin down the same thing.

@@ -3,7 +3,8 @@
  * constructing a fresh instance, applying a fixed sequence of setters and returning it. Many
  * factories repeat one pattern: build a string with RecordTableEnumerator.b from a per-method
  * integer, then call SetCustomValue once per chosen column field with that string,
- * FormulaErrorKind.double_1, a packed ARGB colour and 0.0. The only shared state is the six static
+ * FormulaErrorKind.double_1, a packed ARGB colour and 0.0. The factories that cover four or more
+ * columns make that call through ApplyColumnValue. The only shared state is the six static
  * column fields, which each call reads at the moment it runs. Because nothing is cached, every
  * call returns a separate object and no call order between factories is needed; a field assigned
  * before a factory call affects that call's result.
@@ -35,6 +36,16 @@
 	internal static int SixthColumn;
 
 	/// <summary>
+	/// Makes one SetCustomValue call on the given format. The line style and the last argument are
+	/// the same for every style, so they are fixed here; the caller supplies the column, the string
+	/// and the colour, which is packed with ToArgb.
+	/// </summary>
+	private static void ApplyColumnValue(CellFormat7 format, int column, string name, Color color)
+	{
+		format.SetCustomValue(column, name, FormulaErrorKind.double_1, color.ToArgb(), 0.0);
+	}
+
+	/// <summary>
 	/// Returns a new format whose only change is vjc(true) on its Rules(); CreateBoldOnlyStyle,
 	/// CreateBoldBaseStyle and CreateBoldBaseAltStyle have the same body, so changing one does not
 	/// change the others.
@@ -116,45 +127,15 @@
 	{
 		int num = 15;
 		CellFormat7 obj = new CellFormat7(A_0);
-		CellFormat7 obj2 = obj;
-		int num3 = SecondColumn;
 		// RecordTableEnumerator.b is called again for each column instead of reusing one result,
 		// so each SetCustomValue call gets the string returned by its own call with the same
 		// inputs.
-		string name = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style = FormulaErrorKind.double_1;
-		Color black = Color.Black;
-		obj2.SetCustomValue(num3, name, line_style, black.ToArgb(), 0.0);
-		CellFormat7 obj3 = obj;
-		int num4 = ThirdColumn;
-		string name2 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style2 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj3.SetCustomValue(num4, name2, line_style2, black.ToArgb(), 0.0);
-		CellFormat7 obj4 = obj;
-		int num5 = FourthColumn;
-		string name3 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style3 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj4.SetCustomValue(num5, name3, line_style3, black.ToArgb(), 0.0);
-		CellFormat7 obj5 = obj;
-		int num6 = FirstColumn;
-		string name4 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style4 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj5.SetCustomValue(num6, name4, line_style4, black.ToArgb(), 0.0);
-		CellFormat7 obj6 = obj;
-		int num7 = FifthColumn;
-		string name5 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style5 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj6.SetCustomValue(num7, name5, line_style5, black.ToArgb(), 0.0);
-		CellFormat7 obj7 = obj;
-		int num8 = SixthColumn;
-		string name6 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style6 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj7.SetCustomValue(num8, name6, line_style6, black.ToArgb(), 0.0);
+		ApplyColumnValue(obj, SecondColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, ThirdColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FourthColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FirstColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FifthColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, SixthColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
 		return obj;
 	}
 
@@ -183,30 +164,10 @@
 	{
 		int num = 6;
 		CellFormat7 obj = new CellFormat7(A_0);
-		CellFormat7 obj2 = obj;
-		int num3 = SecondColumn;
-		string name = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style = FormulaErrorKind.double_1;
-		Color black = Color.Black;
-		obj2.SetCustomValue(num3, name, line_style, black.ToArgb(), 0.0);
-		CellFormat7 obj3 = obj;
-		int num4 = ThirdColumn;
-		string name2 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style2 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj3.SetCustomValue(num4, name2, line_style2, black.ToArgb(), 0.0);
-		CellFormat7 obj4 = obj;
-		int num5 = FourthColumn;
-		string name3 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style3 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj4.SetCustomValue(num5, name3, line_style3, black.ToArgb(), 0.0);
-		CellFormat7 obj5 = obj;
-		int num6 = FirstColumn;
-		string name4 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style4 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj5.SetCustomValue(num6, name4, line_style4, black.ToArgb(), 0.0);
+		ApplyColumnValue(obj, SecondColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, ThirdColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FourthColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FirstColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
 		return obj;
 	}
 
@@ -255,30 +216,10 @@
 		int num = 18;
 		CellFormat7 obj = new CellFormat7(A_0);
 		obj.Rules().vjc(value: true);
-		CellFormat7 obj2 = obj;
-		int num3 = SecondColumn;
-		string name = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style = FormulaErrorKind.double_1;
-		Color black = Color.Black;
-		obj2.SetCustomValue(num3, name, line_style, black.ToArgb(), 0.0);
-		CellFormat7 obj3 = obj;
-		int num4 = ThirdColumn;
-		string name2 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style2 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj3.SetCustomValue(num4, name2, line_style2, black.ToArgb(), 0.0);
-		CellFormat7 obj4 = obj;
-		int num5 = FourthColumn;
-		string name3 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style3 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj4.SetCustomValue(num5, name3, line_style3, black.ToArgb(), 0.0);
-		CellFormat7 obj5 = obj;
-		int num6 = FirstColumn;
-		string name4 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style4 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj5.SetCustomValue(num6, name4, line_style4, black.ToArgb(), 0.0);
+		ApplyColumnValue(obj, SecondColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, ThirdColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FourthColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FirstColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
 		return obj;
 	}
 
@@ -482,32 +423,11 @@
 	{
 		int num = 8;
 		CellFormat7 obj = new CellFormat7(A_0);
-		CellFormat7 obj2 = obj;
-		int num3 = SecondColumn;
-		string name = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style = FormulaErrorKind.double_1;
-		// A new Color is made for each column here; FromArgb with the same channels yields the
-		// same ToArgb value each time, so every call receives the same colour integer.
 		Color fromArgb = Color.FromArgb(128, 128, 128);
-		obj2.SetCustomValue(num3, name, line_style, fromArgb.ToArgb(), 0.0);
-		CellFormat7 obj3 = obj;
-		int num4 = ThirdColumn;
-		string name2 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style2 = FormulaErrorKind.double_1;
-		Color fromArgb2 = Color.FromArgb(128, 128, 128);
-		obj3.SetCustomValue(num4, name2, line_style2, fromArgb2.ToArgb(), 0.0);
-		CellFormat7 obj4 = obj;
-		int num5 = FourthColumn;
-		string name3 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style3 = FormulaErrorKind.double_1;
-		Color fromArgb3 = Color.FromArgb(128, 128, 128);
-		obj4.SetCustomValue(num5, name3, line_style3, fromArgb3.ToArgb(), 0.0);
-		CellFormat7 obj5 = obj;
-		int num6 = FirstColumn;
-		string name4 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style4 = FormulaErrorKind.double_1;
-		Color fromArgb4 = Color.FromArgb(128, 128, 128);
-		obj5.SetCustomValue(num6, name4, line_style4, fromArgb4.ToArgb(), 0.0);
+		ApplyColumnValue(obj, SecondColumn, RecordTableEnumerator.b("\0\0\0\0", num), fromArgb);
+		ApplyColumnValue(obj, ThirdColumn, RecordTableEnumerator.b("\0\0\0\0", num), fromArgb);
+		ApplyColumnValue(obj, FourthColumn, RecordTableEnumerator.b("\0\0\0\0", num), fromArgb);
+		ApplyColumnValue(obj, FirstColumn, RecordTableEnumerator.b("\0\0\0\0", num), fromArgb);
 		return obj;
 	}
 
@@ -519,30 +439,10 @@
 	{
 		int num = 7;
 		CellFormat7 obj = new CellFormat7(A_0);
-		CellFormat7 obj2 = obj;
-		int num3 = SecondColumn;
-		string name = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style = FormulaErrorKind.double_1;
-		Color black = Color.Black;
-		obj2.SetCustomValue(num3, name, line_style, black.ToArgb(), 0.0);
-		CellFormat7 obj3 = obj;
-		int num4 = ThirdColumn;
-		string name2 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style2 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj3.SetCustomValue(num4, name2, line_style2, black.ToArgb(), 0.0);
-		CellFormat7 obj4 = obj;
-		int num5 = FourthColumn;
-		string name3 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style3 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj4.SetCustomValue(num5, name3, line_style3, black.ToArgb(), 0.0);
-		CellFormat7 obj5 = obj;
-		int num6 = FirstColumn;
-		string name4 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style4 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj5.SetCustomValue(num6, name4, line_style4, black.ToArgb(), 0.0);
+		ApplyColumnValue(obj, SecondColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, ThirdColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FourthColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FirstColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
 		return obj;
 	}
 
@@ -554,32 +454,13 @@
 	{
 		int num = 5;
 		CellFormat7 obj = new CellFormat7(A_0);
-		CellFormat7 obj2 = obj;
-		int num3 = SecondColumn;
-		string name = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style = FormulaErrorKind.double_1;
 		Color fromArgb = Color.FromArgb(128, 128, 128);
-		obj2.SetCustomValue(num3, name, line_style, fromArgb.ToArgb(), 0.0);
-		CellFormat7 obj3 = obj;
-		int num4 = ThirdColumn;
-		string name2 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style2 = FormulaErrorKind.double_1;
-		// This is the one black call in the method; a change to the grey colour below has to be
-		// made at each grey call, because fromArgb is reassigned before each use.
-		Color black = Color.Black;
-		obj3.SetCustomValue(num4, name2, line_style2, black.ToArgb(), 0.0);
-		CellFormat7 obj4 = obj;
-		int num5 = FourthColumn;
-		string name3 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style3 = FormulaErrorKind.double_1;
-		fromArgb = Color.FromArgb(128, 128, 128);
-		obj4.SetCustomValue(num5, name3, line_style3, fromArgb.ToArgb(), 0.0);
-		CellFormat7 obj5 = obj;
-		int num6 = FirstColumn;
-		string name4 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style4 = FormulaErrorKind.double_1;
-		fromArgb = Color.FromArgb(128, 128, 128);
-		obj5.SetCustomValue(num6, name4, line_style4, fromArgb.ToArgb(), 0.0);
+		ApplyColumnValue(obj, SecondColumn, RecordTableEnumerator.b("\0\0\0\0", num), fromArgb);
+		// This is the one black call in the method; the grey of the other three calls is set once,
+		// above.
+		ApplyColumnValue(obj, ThirdColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FourthColumn, RecordTableEnumerator.b("\0\0\0\0", num), fromArgb);
+		ApplyColumnValue(obj, FirstColumn, RecordTableEnumerator.b("\0\0\0\0", num), fromArgb);
 		return obj;
 	}
 
@@ -744,30 +625,10 @@
 	{
 		int num = 9;
 		CellFormat7 obj = new CellFormat7(A_0);
-		CellFormat7 obj2 = obj;
-		int num3 = SecondColumn;
-		string name = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style = FormulaErrorKind.double_1;
-		Color black = Color.Black;
-		obj2.SetCustomValue(num3, name, line_style, black.ToArgb(), 0.0);
-		CellFormat7 obj3 = obj;
-		int num4 = ThirdColumn;
-		string name2 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style2 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj3.SetCustomValue(num4, name2, line_style2, black.ToArgb(), 0.0);
-		CellFormat7 obj4 = obj;
-		int num5 = FourthColumn;
-		string name3 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style3 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj4.SetCustomValue(num5, name3, line_style3, black.ToArgb(), 0.0);
-		CellFormat7 obj5 = obj;
-		int num6 = FirstColumn;
-		string name4 = RecordTableEnumerator.b("\0\0\0\0", num);
-		FormulaErrorKind line_style4 = FormulaErrorKind.double_1;
-		black = Color.Black;
-		obj5.SetCustomValue(num6, name4, line_style4, black.ToArgb(), 0.0);
+		ApplyColumnValue(obj, SecondColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, ThirdColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FourthColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
+		ApplyColumnValue(obj, FirstColumn, RecordTableEnumerator.b("\0\0\0\0", num), Color.Black);
 		return obj;
 	}
 
